The update handler looks for a newer version in the background only once, when the application starts. Someone who leaves the application open for days or weeks never hears of a release unless they check by hand.

Let the host application choose how often the background check is repeated while it runs. Without that choice, behaviour must stay as it is today. A repeat must not overlap a background check that is still running, must stay out of the way of an operation in progress or a requested installation, and must stop when the application exits. Unusable intervals should be rejected when they are set.

The background check hangs entirely off OnAppStarted. It starts CheckIfDue on a worker thread, and when that task runs to completion it goes through the Dispatcher to InstallationStateChanged. Nothing there schedules another round. The name CheckIfDue suggests that the checker keeps its own notion of when a check is due, but that notion is only consulted at the moment of starting, so in a long session a check can become due and nobody asks.

What I want is for the handler to ask again from time to time. The application builds the handler from an UpdateChecker and subscribes to ShowUI and ExitApp, so a settable property fits better than another constructor parameter: the existing construction keeps compiling, and a host that wants repeats sets one more member. I call it RecheckInterval, a TimeSpan whose default of TimeSpan.Zero means no repeats. A host that never touches it gets the one check at start and no running timer.

For the clock I choose DispatcherTimer over a thread-pool timer. The comment in OnAppStarted already says that InstallationStateChanged sets a dependency property and raises CanExecuteChanged, both of which belong to the UI thread. A DispatcherTimer created in the constructor ticks on the thread that creates the handler, so the tick can read the handler's state directly, and only CheckIfDue leaves that thread, exactly as it does at start. A sleeping loop on a worker would need its own cancellation and a marshalled read for every condition.

I also consider having the tick run the same forced check that the user can trigger. That one probably exists to drive the dialog with progress and status text, and a user who is merely working should not have that happen behind their back. Repeating the start-up path is quieter: it asks whether a check is due and applies the result. So I move the body of OnAppStarted into StartBackgroundCheck and call it from both places. The completion test on a.Status stays, so a faulted or cancelled repeat is ignored just as a faulted first check is, and the next tick tries again.

Overlap is the first edge case. If the server is slow and the interval short, a tick can arrive while the previous check is still out. Rather than a flag that every outcome has to clear, I keep the task that ContinueWith returns in backgroundCheck and look at IsCompleted. Because it is the continuation and not the inner task, it counts as complete only after InstallationStateChanged has been applied, or after the failure has been passed over. A faulted check therefore cannot leave the handler stuck refusing all later ticks. The field needs no null test in the tick, because OnAppStarted assigns it before it lets the timer run.

The second is interference with what the user is doing. If IsInProgress is set, a forced check or a download is probably under way, and a background check could change the known latest version underneath it. If IsInstallationRequested is set, the user has already decided, and looking for something newer is pointless. In both cases the tick simply returns. I drop the tick instead of remembering it, since another follows after the interval. This only governs when a repeat starts; a background check already in flight when the user begins an operation still finishes, which can happen today with the one made at start.

The third is the range of the interval. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, a little under 25 days. If I only stored the value, the error would surface later in OnAppStarted, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException at once and leaves the stored value alone. Zero stays legal as the way to turn repeats off.

The timer should run only between start and exit. UpdateRecheckTimer always stops it first and starts it again only when appRunning is true and the interval is positive. OnAppStarted sets the flag after its early return, so a handler that leaves there never starts repeating. OnAppExiting clears the flag, since the exit prompt may stay open for a while and no new check should begin behind it. If a host abandons the exit after calling OnAppExiting, repeats stay off until OnAppStarted is called again; I accept that, as the method's meaning is that the application is going away.

Changing the property in mid-session goes through the same helper, so a new value takes effect immediately and the countdown begins afresh. Setting it before start only stores it, because appRunning is still false.

Take an application that starts at 09:00 on Monday and stays open until Friday. Today CheckIfDue is called once, at 09:00 on Monday, whatever comes out on Tuesday. With RecheckInterval at TimeSpan.FromHours(6) it is also called at about 15:00, 21:00 and so on, provided no tick is skipped, and whichever call finds the new release feeds InstallationStateChanged. With the property left alone, UpdateRecheckTimer stops an idle timer and does nothing more, so the Monday call remains the only one.

For the setter, TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so it throws; TimeSpan.FromDays(7) is 604,800,000 and is accepted. TimeSpan.FromMinutes(-1) throws as well.

Tests should pin down that the default yields a single check, that a short interval on a pumped dispatcher yields further ones, and that none start after OnAppExiting or after the interval returns to zero. One with a checker that blocks should show that ticks during the block start nothing, and one with a checker that throws should show that the next tick still asks. It also remains to be confirmed that CheckIfDue is cheap when nothing is due, since a host may choose a short interval.

@@ -19,6 +19,16 @@
 
 		private readonly UpdateChecker versionManager;
 		private CancellationTokenSource cancellation;
+		/// <summary>
+		/// Runs only between OnAppStarted and OnAppExiting, and only if RecheckInterval is set.
+		/// </summary>
+		private readonly DispatcherTimer recheckTimer;
+		private TimeSpan recheckInterval = TimeSpan.Zero;
+		private bool appRunning;
+		/// <summary>
+		/// The latest background check, including the continuation that applies its result.
+		/// </summary>
+		private Task backgroundCheck;
 		private bool launchUpdater;
 		private bool installerPreloaded;
 		/// <summary>
@@ -40,6 +50,8 @@
 		public AutoUpdateHandler(UpdateChecker manager)
 		{
 			versionManager = manager;
+			recheckTimer = new DispatcherTimer();
+			recheckTimer.Tick += OnRecheckTimerTick;
 
 			// Setting installerPreloaded sends OnUIReady past the "update already known" branch,
 			// so a forced check always contacts the server. CanExecute tests only the version URI,
@@ -102,6 +114,31 @@
 			private set { SetValue(IsUpdateAvailablePropertyKey, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets how often the running application asks the version manager again whether a
+		/// check is due. <see cref="TimeSpan.Zero"/>, the default, leaves it at the single check
+		/// made when the application starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public TimeSpan RecheckInterval
+		{
+			get { return recheckInterval; }
+			set
+			{
+				VerifyAccess();
+				// These are the limits of DispatcherTimer. Testing them here reports a bad value
+				// where it is set and not when the timer starts.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				recheckInterval = value;
+				UpdateRecheckTimer();
+			}
+		}
+
 		private readonly RelayCommand checkForUpdate;
 
 		/// <summary>
@@ -155,11 +192,18 @@
 				return;
 			}
 
+			StartBackgroundCheck();
+			appRunning = true;
+			UpdateRecheckTimer();
+		}
+
+		private void StartBackgroundCheck()
+		{
 			// CheckIfDue runs on a worker thread. The result goes back through the Dispatcher
 			// because InstallationStateChanged sets a dependency property and raises
 			// CanExecuteChanged, and both belong to the UI thread. A faulted or cancelled check is
 			// ignored and leaves the state unchanged.
-			Task<bool>.Factory.StartNew(versionManager.CheckIfDue).ContinueWith(a=> 
+			backgroundCheck = Task<bool>.Factory.StartNew(versionManager.CheckIfDue).ContinueWith(a=> 
 			 {
 				 if(a.Status == TaskStatus.RanToCompletion)
 				 {
@@ -174,6 +218,10 @@
 		public void OnAppExiting()
 		{
 			VerifyAccess();
+			// The exit prompt can stay open for a while, and no recheck may start behind it.
+			appRunning = false;
+			UpdateRecheckTimer();
+
 			// The user is prompted on exit when an installation was requested, or when an update
 			// is known that has not yet been announced. FoundUpdateServerVersion sets
 			// installerPreloading back to true.
@@ -369,6 +417,27 @@
 			return versionManager.IsLatestNewer() && !IsInstallationRequested && !IsInProgress;
 		}
 
+		private void UpdateRecheckTimer()
+		{
+			recheckTimer.Stop();
+			if (appRunning && recheckInterval > TimeSpan.Zero)
+			{
+				recheckTimer.Interval = recheckInterval;
+				recheckTimer.Start();
+			}
+		}
+
+		private void OnRecheckTimerTick(object sender, EventArgs e)
+		{
+			// A tick that comes at a bad time is dropped, because the next one follows anyway.
+			// OnAppStarted sets backgroundCheck before the timer can run.
+			if (IsInProgress || IsInstallationRequested || !backgroundCheck.IsCompleted)
+			{
+				return;
+			}
+			StartBackgroundCheck();
+		}
+
 		private void InstallationStateChanged()
 		{
 			// installerPreloading is only cleared here. FoundUpdateServerVersion sets it again.
